The log line that a sync request produces is malformed in several spots. The originator is followed by a stray space before the closing parenthesis, a blank originator still prints an empty pair of parentheses, copy requests run the "Original:" and "Copy:" labels straight into the bracket, and an appointment without a parent folder ID leaves a label with nothing after it. Please make the line read cleanly in all of these cases, with a missing folder ID stated as "(none)". The stored originator must not change. Clean lines matter because people search and compare them when tracing a sync.

The request describes itself in ToString by gluing together a prefix, the action and one or two bracketed appointment statements. The prefix is "SyncRequest" plus, when Originator is neither null nor empty, an opening parenthesis, the originator and the literal " )". That last literal starts with a space, so the stray gap is built in for every request that has an originator. The comment above the statement even records it, giving "SyncRequest (sync ): Delete of" as the result for the originator "sync". It describes the code correctly, but the output is a slip in the literal rather than a format anyone would choose.

The same expression has a second weakness. It tests only for null or empty, so an originator of a single space passes the test and gives "SyncRequest (  )", a pair of parentheses with nothing useful inside. An originator of "sync " gives two spaces before the closing parenthesis. If I corrected only the literal, "sync " would still come out as "(sync )", the very text I want to get rid of. So the name has to be trimmed for display, and the decision to print the parenthesised part has to rest on what is left after trimming.

The copy branch has a spacing slip of its own. It writes "Original:" and "Copy:" and then appends the result of GetAppointmentStatement, which opens with a bracket. The line therefore contains "Original:[Appointment: " and later "Copy:[Appointment: ". The labels inside the bracket put a space after their colon and these two do not, so one line mixes two conventions. A space in each of the two literals settles it; the words and their order can stay as they are.

The last spot is the folder part. GetFolderEntryStatement picks a label by action and appends descriptor.ParentEntryId. When that value is null or empty, concatenation adds nothing, and the bracket ends in "Calendar folder EntryID: ]". A reader cannot tell whether the ID was absent or the line was cut off. Leaving the part out, the way the originator part is left out, would be one answer, but an absent folder is worth knowing while tracing a sync. I prefer to keep the label and state "(none)" after it.

For the originator I move the decision into a small private method that returns either a space and the parenthesised name or an empty string. It replaces null with an empty string, trims, and checks the length of the result. I considered trimming in the property setter, but Originator is public and part of a serializable type, so callers may read back or compare the value they set. Changing the stored value to repair a log line would reach much too far. Trimming belongs where the text is composed, and the property comment should say that the value itself is kept.

For the folder ID I want the same conversion to text that concatenation performs today, without assuming more about the property than these lines tell me. Passing it through string.Format with a single placeholder does that: a null becomes an empty string and a string comes through unchanged. A second small method then turns null or empty into "(none)". The label choice stays as it is, so Delete still reports the deleted items folder and every other action the calendar folder.

Take a Copy request with originator "sync", where the original has parent ID "A1" and the copy has none. Today the line starts "SyncRequest (sync ): Copy of Original:[Appointment: " and ends with "Calendar folder EntryID: ]". Under the new lines it starts "SyncRequest (sync): Copy of Original: [Appointment: ", the original's bracket ends in "Calendar folder EntryID: A1]", and the line finishes with "Calendar folder EntryID: (none)]". For an originator of one space, the prefix goes from "SyncRequest (  )" to plain "SyncRequest", the same prefix that null and empty already give.

I leave one thing alone on purpose. A request whose action is Copy but whose AppointmentCopy is null still fails when the folder statement reads ParentEntryId from it. That is an incomplete request rather than a badly worded line, and hiding it behind a marker would be a separate decision. The "(none)" marker covers only a descriptor that is present and has no parent ID.

The visible effect is limited to the text ToString returns, but that text does change for every request with an originator and for every copy request. Anything that matches log lines literally on "(sync )" or "Original:[" would need adjusting, so it still has to be checked whether such a consumer exists. The comment in ToString quotes the old spacing and has to follow. I also want it to show the copy form, since that form is corrected too. The file header and the folder comment should mention the originator and the marker.

A test should pin the prefix for "sync", " sync ", a single space, empty and null, and confirm that Originator still returns exactly what was assigned. It should check the space after both copy labels, and cover a null, an empty and a filled ParentEntryId under both Delete and another action, so that the label choice and the marker are held together. Comparing whole prefixes and endings is better than looking for fragments, because the faults here are single characters that a loose check would let through.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes single-appointment sync requests. Each factory sets the action, the
  * originator and the appointment, and only the copy factory also fills AppointmentCopy. ToString
- * composes a log line from the action and the appointment descriptors.
+ * composes a log line from the originator, the action and the appointment descriptors; a blank
+ * originator is left out, and a missing folder EntryID is written as "(none)".
  */
 namespace QuabeLio.Descriptors
 {
@@ -16,6 +17,10 @@
         /// </summary>
         public AppointmentDescriptor AppointmentCopy { get; set; }
         public SyncAction Action { get; set; }
+        /// <summary>
+        /// Kept exactly as given. Only the log line built by ToString trims it, and leaves it out
+        /// when it is blank.
+        /// </summary>
         public string Originator { get; set; }
         
         public static SyncRequest CreateUpdateRequest(AppointmentDescriptor appointment, string originator)
@@ -61,18 +66,30 @@
 
         public override string ToString()
         {
-            // With Originator "sync", a Delete request reads "SyncRequest (sync ): Delete of
-            // [Appointment: ..., Deleted items folder EntryID: ...]"; a null or empty originator
-            // drops the parenthesised part.
-            string statement = "SyncRequest" + (!string.IsNullOrEmpty(Originator) ? " (" + Originator + " )" : string.Empty);
+            // With Originator "sync", a Delete request reads "SyncRequest (sync): Delete of
+            // [Appointment: ..., Deleted items folder EntryID: ...]" and a Copy request reads
+            // "SyncRequest (sync): Copy of Original: [Appointment: ..., Calendar folder EntryID: ...]
+            // to Copy: [Appointment: ..., Calendar folder EntryID: ...]"; a null, empty or blank
+            // originator drops the parenthesised part.
+            string statement = "SyncRequest" + GetOriginatorStatement();
             if (Action == SyncAction.Copy)
             {
-                return statement + ": Copy of Original:" + GetAppointmentStatement(Appointment) + " to Copy:" + GetAppointmentStatement(AppointmentCopy);
+                return statement + ": Copy of Original: " + GetAppointmentStatement(Appointment) + " to Copy: " + GetAppointmentStatement(AppointmentCopy);
             }
             else
             {
                 return string.Format("{0}: {1} of {2}", statement, Action, GetAppointmentStatement(Appointment));
             }
+        }
+
+        /// <summary>
+        /// Gives the originator in parentheses with a leading space and without the white space
+        /// around the name, or an empty string when the originator is null, empty or blank.
+        /// </summary>
+        private string GetOriginatorStatement()
+        {
+            string name = (Originator ?? string.Empty).Trim();
+            return name.Length > 0 ? " (" + name + ")" : string.Empty;
         }
 
         private string GetAppointmentStatement(AppointmentDescriptor descriptor)
@@ -83,12 +100,22 @@
         /// <summary>
         /// The label depends on the request's action, not on the descriptor: only Delete reports
         /// the deleted items folder, and every other action reports the calendar folder, while
-        /// ParentEntryId is read from the descriptor passed in.
+        /// ParentEntryId is read from the descriptor passed in. The label is always written, also
+        /// when the descriptor has no ParentEntryId.
         /// </summary>
         private string GetFolderEntryStatement(AppointmentDescriptor descriptor)
         {
             return (Action == SyncAction.Delete ? "Deleted items folder EntryID: " : "Calendar folder EntryID: ") 
-                + descriptor.ParentEntryId;
+                + GetEntryIdStatement(string.Format("{0}", descriptor.ParentEntryId));
+        }
+
+        /// <summary>
+        /// A null or empty EntryID is written as "(none)", so that the label before it never
+        /// stands without a value.
+        /// </summary>
+        private static string GetEntryIdStatement(string entryId)
+        {
+            return string.IsNullOrEmpty(entryId) ? "(none)" : entryId;
         }
     }
 }
